The fuel report dropdown offers only one choice, the ranking of employees by gallons issued, and asking for any other report type fails. A manager cannot see how much fuel each department took, how consumption runs from day to day, or which individual issues make up a total.

Please offer three more reports in the same dropdown: gallons by department, gallons by day, and a list of the individual fuel issues. They should respect the same date range, employee type filter and exclusion of cancelled orders, so their totals agree. The existing employee report must return what it returns today.

GetReportTypes hands the dropdown an array with a single entry, employee_gallons, and BuildReportQuery has a single case to match. Any other value falls to the default branch and throws ArgumentOutOfRangeException. So the plumbing for several reports exists, with a type parameter, a switch and a list of choices, but only one question can be asked of the data. The ranking answers who took the most fuel; it does not say which department did, on which days, or through which issues.

The query already touches what the missing reports need. It reads dieseltrans for the order number, the quantity, the date and the cancelled flag, and joins drivers for the employee and the employee type. A total per day needs nothing further, and neither does a list of single issues. A total per department needs only a readable name for the employee type. That name should come from admindef, from the rows whose code1 is EMPTYPE, which is probably also where the department filter gets its choices; I should confirm that the codes there are the ones drivers holds.

The main risk is the reports drifting apart. The rule for what counts as issued fuel is the join to drivers, CANCELORDER != 'Y', the two date bounds and the optional employee type. If I copied that text into four cases, someone would later correct one and forget the others, and the department figures would stop adding up to the employee figures. So I put that FROM and WHERE text in one helper, IssuedFuelSql, and each case supplies only its columns, its grouping and its order.

The department report needs an extra join, and it has to stand before the WHERE. I let the helper take an optional join rather than always joining admindef. Joining it everywhere would be shorter, but it would make the employee report depend on a table it does not read now, and a duplicated code there would inflate its sums. With no extra join, the employee report's statement differs from the present one only in whitespace, so its rows, column names and order stay the same.

An alternative would be one general query with a grouping parameter. I reject it because the rows really differ: the department report counts distinct employees, the daily one carries a date, and the issue list does not aggregate at all. A switch with one readable statement per report fits the way the method is already built. The cases assign the SQL and the method returns it once after the switch, since all four reports take the same three parameters. EmployeeType is supplied even when no filter is set, which the present return already does.

Take an example with no employee type filter. Employee 7, of type 1, receives 10 and 15 gallons on 1 March, and employee 9, of type 2, receives 30 on 2 March, none of them cancelled. Under the present lines employee_gallons gives employee 9 first with 1 issue and 30 gallons, then employee 7 with 2 issues and 25. Asking for department_gallons gives no rows at all; it ends in the exception.

Under the new lines employee_gallons gives the same two rows in the same order. department_gallons gives type 2 with 1 employee, 1 issue and 30 gallons, then type 1 with 1 employee, 2 issues and 25 gallons. daily_gallons gives 1 March with 25 and 2 March with 30, and issue_list gives three rows of 10, 15 and 30. Each of them adds up to 55. With the employee type set to 1, every report drops the 30 and adds up to 25.

Departments need care where the name is missing. An inner join to admindef would silently lose employees whose type is empty or has no matching code, and the total would then fall short of the employee report. I use a left join and show Unassigned when the description is absent or blank. The code stays in its own column and in the grouping, so two unknown codes appear as two rows rather than merging into one. If admindef held the same EMPTYPE code twice, the sums would double for that department; that is unlikely, but worth checking in the data.

For the daily report I group by DATE(d.ORDERDATE), which works whether or not the column carries a time. Days without any issue have no row, because there is nothing to group; I do not invent zero rows, and a chart would have to fill such gaps itself. The order is chronological rather than by gallons, since the point of the report is the course over time. The issue list follows the same order, with the order number as a second key so that issues on one day come out in a stable sequence.

The upper bound, d.ORDERDATE <= @End, stays as it is. If the column held a time and the end value were midnight, issues later on the last day would be left out, but they would be left out of the employee report today as well. Changing the bound would alter existing results, which is not wanted here. Sharing the condition at least means all four reports treat the last day alike.

Callers of the dropdown see three more entries after the existing one, with the same value and text properties. Rows now differ in shape between reports, though Gallons is present in every one, so I say so in the summary of GetReport. A front end that builds its table from the returned property names probably copes as it is; one with fixed columns for employees would need a change, and that still has to be checked. An unknown type continues to throw as now.

A test should run against a small database with a cancelled order, an employee without a known type, and issues on two days. It should pin the employee report's rows and order, then assert that Gallons adds up to the same figure in all four reports, both with and without an employee type. It should also check that every value returned by GetReportTypes is accepted, since the array and the switch are still two lists to keep in step.

@@ -7,6 +7,14 @@
 
 public partial class FuelReportsController(IConfiguration config) : ControllerBase
 {
+    // The display name of an employee: the full name, or the separate names where it is blank.
+    private const string EmployeeNameSql =
+        "COALESCE(NULLIF(TRIM(dr.FULLNAMES), ''), CONCAT(dr.DRIVERNAMES, ' ', dr.DRIVERSURENAME))";
+
+    // A left join, so that fuel issued to employees without a known type still counts.
+    private const string DepartmentJoinSql =
+        "LEFT JOIN admindef a ON a.code1 = 'EMPTYPE' AND a.Code = dr.EMPLOYEETYPE";
+
     /// <summary>
     /// Provides a list of available report types for the dropdown.
     /// </summary>
@@ -15,7 +23,10 @@
     {
         var reportTypes = new[]
         {
-            new { value = "employee_gallons", text = "Employee with Most Gallons Issued" }
+            new { value = "employee_gallons", text = "Employee with Most Gallons Issued" },
+            new { value = "department_gallons", text = "Gallons Issued by Department" },
+            new { value = "daily_gallons", text = "Gallons Issued by Day" },
+            new { value = "issue_list", text = "Individual Fuel Issues" }
         };
 
         return Ok(reportTypes);
@@ -35,7 +46,8 @@
     }
 
     /// <summary>
-    /// Gets the report data based on the selected report type and department.
+    /// Gets the report data based on the selected report type and department. The columns of a
+    /// row depend on the report type; every report has a Gallons column.
     /// </summary>
     [HttpGet("report")]
     public async Task<IActionResult> GetReport(
@@ -64,28 +76,72 @@
     }
 
     /// <summary>
-    /// The SQL and parameters of one report type of GetReportTypes. employee_gallons ranks the
-    /// employees by the fuel issued to them in the range, optionally of one employee type.
+    /// The SQL and parameters of one report type of GetReportTypes, each over the fuel issued in
+    /// the range, optionally to one employee type. employee_gallons and department_gallons rank
+    /// the employees and the employee types by gallons, daily_gallons totals each day that has
+    /// issues, and issue_list returns the single issues behind those totals.
     /// </summary>
     private static (string Sql, object Parameters) BuildReportQuery(string reportType, DateTime start, DateTime end, int? employeeType)
     {
+        string sql;
         switch (reportType)
         {
             case "employee_gallons":
-                var sql = @"
+                sql = $@"
                     SELECT dr.DRIVERNO AS EmployeeNo,
-                           COALESCE(NULLIF(TRIM(dr.FULLNAMES), ''), CONCAT(dr.DRIVERNAMES, ' ', dr.DRIVERSURENAME)) AS EmployeeName,
+                           {EmployeeNameSql} AS EmployeeName,
                            COUNT(d.ODERNO) AS Issues,
                            SUM(d.ORDERLITER) AS Gallons
-                    FROM dieseltrans d
-                    INNER JOIN drivers dr ON d.DRIVERNUMBER = dr.DRIVERNO
-                    WHERE d.CANCELORDER != 'Y' AND d.ORDERDATE >= @Start AND d.ORDERDATE <= @End";
-                if (employeeType.HasValue) sql += " AND dr.EMPLOYEETYPE = @EmployeeType";
-                sql += " GROUP BY dr.DRIVERNO, EmployeeName ORDER BY Gallons DESC";
-                return (sql, new { Start = start, End = end, EmployeeType = employeeType });
+                    {IssuedFuelSql(employeeType)}
+                    GROUP BY dr.DRIVERNO, EmployeeName ORDER BY Gallons DESC";
+                break;
+            case "department_gallons":
+                sql = $@"
+                    SELECT dr.EMPLOYEETYPE AS DepartmentCode,
+                           COALESCE(NULLIF(TRIM(a.Description), ''), 'Unassigned') AS DepartmentName,
+                           COUNT(DISTINCT dr.DRIVERNO) AS Employees,
+                           COUNT(d.ODERNO) AS Issues,
+                           SUM(d.ORDERLITER) AS Gallons
+                    {IssuedFuelSql(employeeType, DepartmentJoinSql)}
+                    GROUP BY dr.EMPLOYEETYPE, a.Description ORDER BY Gallons DESC";
+                break;
+            case "daily_gallons":
+                sql = $@"
+                    SELECT DATE(d.ORDERDATE) AS IssueDate,
+                           COUNT(d.ODERNO) AS Issues,
+                           SUM(d.ORDERLITER) AS Gallons
+                    {IssuedFuelSql(employeeType)}
+                    GROUP BY DATE(d.ORDERDATE) ORDER BY IssueDate";
+                break;
+            case "issue_list":
+                sql = $@"
+                    SELECT d.ODERNO AS IssueNo,
+                           d.ORDERDATE AS IssueDate,
+                           dr.DRIVERNO AS EmployeeNo,
+                           {EmployeeNameSql} AS EmployeeName,
+                           d.ORDERLITER AS Gallons
+                    {IssuedFuelSql(employeeType)}
+                    ORDER BY d.ORDERDATE, d.ODERNO";
+                break;
             default:
                 throw new ArgumentOutOfRangeException(nameof(reportType), reportType, "Unknown report type.");
         }
+
+        return (sql, new { Start = start, End = end, EmployeeType = employeeType });
+    }
+
+    /// <summary>
+    /// The FROM and WHERE clauses shared by all report types, so that their totals agree. An
+    /// extra join can be given for columns that only one report needs.
+    /// </summary>
+    private static string IssuedFuelSql(int? employeeType, string extraJoin = "")
+    {
+        var sql = $@"FROM dieseltrans d
+                    INNER JOIN drivers dr ON d.DRIVERNUMBER = dr.DRIVERNO
+                    {extraJoin}
+                    WHERE d.CANCELORDER != 'Y' AND d.ORDERDATE >= @Start AND d.ORDERDATE <= @End";
+        if (employeeType.HasValue) sql += " AND dr.EMPLOYEETYPE = @EmployeeType";
+        return sql;
     }
 
     /// <summary>
